A cross only exposes its four arms as pairs of points, so any code that needs to know how much of the image the cross covers has to gather all eight points itself and remember to add room for the stroke width. That is easy to get subtly wrong, for example by clipping the outer ends of the arms by half a line width. The cross should report the rectangle it occupies when drawn, including the stroke, so callers can redraw or hit-test just that region. Equality and every existing member must behave exactly as they do now.

CrossData is an immutable value holding four arms, Line1 to Line4, each a Tuple of two WPF Points, plus a LineWidth. Beyond the constructor it offers only equality: Equals compares the eight points and the width exactly, GetHashCode combines the same nine values, and the operators forward to Equals. Nothing in the type answers the most basic geometric question about a cross, namely where on screen it ends up.

The data model builds a cross from a centre point, with arms stopping a few pixels short of the centre (the left arm ends at center.X - 5), and the tests read individual points back out of Line1. Anything that wants to invalidate or hit-test the drawn cross has to rebuild the extent from the eight points on its own. The stroke makes this slightly subtle. A line of width w drawn from point A to point B paints up to w/2 beyond the geometry on each side, so a rectangle taken from the raw points alone is too small by half a line width all round. That is the gap I want to close in one place, on the type that owns the points.

I am adding a read-only Bounds property of type Rect. It unions the rectangles spanned by each arm's two end points and then inflates the result by half the line width in both directions. Rect and its Union and Inflate members come from System.Windows, which the file already imports for Point, so no new using is needed. A tiny private static helper turns one arm tuple into a Rect through the Rect(Point, Point) constructor. That constructor normalises the corners, so it does not matter which end of an arm is stored as Item1, and an arm whose two points coincide yields a zero-sized rectangle rather than Rect.Empty, so Union still takes it into account.

I compute the rectangle in the getter on each access instead of storing it in the constructor. The constructor currently accepts whatever tuples it is given without touching them. Reading Item1 there would make constructing a cross with a null arm throw immediately, and that would change what existing callers get. Computing lazily keeps construction exactly as it is, and the work is four unions and one inflate, which is cheap. Since the class is immutable, the answer cannot drift between calls anyway.

Because Bounds is derived entirely from the stored lines and width, it takes no part in Equals or GetHashCode. Two equal crosses always report the same rectangle, and the equality comment in the file header stays true. I extend that header and the LineWidth summary by a sentence each, noting that the width also grows the reported bounds. I do not touch the existing wording about equality.

The width needs care. Rect.Inflate with a negative amount shrinks the rectangle, and a large enough negative value collapses it to Rect.Empty. NaN or infinity would spread through every coordinate. None of those widths draw anything meaningful, so a private helper returns half the width only for a finite positive value and zero otherwise. For a negative, zero or non-finite width the bounds are therefore simply the box of the eight points. I prefer that to throwing, because the constructor never rejected such widths and throwing now would introduce a new exception.

As an example, take a cross around (50,50) with Line1 from (0,50) to (45,50), Line2 from (55,50) to (100,50), Line3 from (50,0) to (50,45), Line4 from (50,55) to (50,100), and a width of 2. Today a caller only gets those points back. With the new property, the union of the four arm rectangles is x 0, y 0, width 100, height 100, and inflating by 1 on each side gives x -1, y -1, width 102, height 102, which covers the round-off of the outer strokes. The same points with a width of -3 give x 0, y 0, width 100, height 100, not a shrunken or empty rectangle.

I considered a hit-test or intersection method on CrossData as well, but Rect already provides Contains and IntersectsWith. Once callers have Bounds they can use those directly, and duplicating them here would only be padding. I also considered a centre property. The centre is implied by how the model builds the cross and is not something the class can derive reliably from arbitrary arms, so I leave it out.

Tests should pin down four things: the inflated rectangle for the example above; that a negative and a NaN width both yield the plain point box; that swapping an arm's end points does not change Bounds; and that a cross with a null arm can still be constructed, with Bounds throwing when it is read. The existing assertion on Line1.Item2 is unaffected, because none of the current members change.

@@ -1,6 +1,8 @@
 /*
  * Immutable description of a four-armed cross, each arm a start and end point. Equality covers all
  * eight points and the line width, so assigning an equal cross does not replace the current one.
+ * The area the cross covers when drawn, including half the line width around the outermost
+ * points, is available as a rectangle derived from those same values.
  */
 using System;
 using System.Windows;
@@ -43,9 +45,29 @@
 
   /// <summary>
   /// Part of equality, so the same geometry drawn with a different width counts as a different
-  /// cross.
+  /// cross. A positive finite width also widens <see cref="Bounds"/> by half of it on every side.
   /// </summary>
   public double LineWidth { get; }
+
+  /// <summary>
+  /// Smallest rectangle holding all eight end points, grown by half the line width on every side
+  /// so that the stroke of the outermost arms lies inside it. A negative, zero or non-finite width
+  /// adds no margin. Derived from the lines and width, so it takes no part in equality.
+  /// </summary>
+  public Rect Bounds
+  {
+    get
+    {
+      Rect bounds = BoundsOf( this.Line1 );
+      bounds.Union( BoundsOf( this.Line2 ) );
+      bounds.Union( BoundsOf( this.Line3 ) );
+      bounds.Union( BoundsOf( this.Line4 ) );
+
+      double halfStroke = this.HalfStroke();
+      bounds.Inflate( halfStroke, halfStroke );
+      return bounds;
+    }
+  }
 
   public override bool Equals(object obj)
   {
@@ -104,4 +126,21 @@
   {
     return !(a == b);
   }
+
+  private static Rect BoundsOf( Tuple<Point, Point> line )
+  {
+    // Rect normalises the corners, so the order of the two end points does not matter.
+    return new Rect( line.Item1, line.Item2 );
+  }
+
+  private double HalfStroke()
+  {
+    // A width that draws nothing useful must neither shrink nor poison the bounds.
+    if( double.IsNaN( this.LineWidth ) || double.IsInfinity( this.LineWidth ) || this.LineWidth <= 0.0 )
+    {
+      return 0.0;
+    }
+
+    return this.LineWidth / 2.0;
+  }
 }
